The numeric keypad in the edit-domain content view always takes up the footer. A till with a physical keyboard has no use for it, and the item list loses that height for nothing, so operators scroll more than they need to. Let the hosting page turn the keypad off through a `KeyboardVisible` property, and back on later. While it is off, the item list should reach down to where the footer ends. The keypad must stay on by default, so pages that set nothing look and behave as they do now.

The view renders its keypad without any condition. When `ViewBinding` gets an `EditDomainViewModel`, it calls `CurrentPage.RenderWinFormView` with a new `Numberboard`, and the result ends up in `pFooter`. Since `pFooter` is a private field, a hosting page has no supported way to say that it does not want the keypad. On a touch-only till that is right, but on a machine with real keys the footer is wasted space. The list above it is the part the operator works in, so that is where the space should go.

I want one public boolean, `KeyboardVisible`, that is true unless the host says otherwise. `System.ComponentModel` is already imported, so I can mark it with `DefaultValue(true)`, and the designer then has no reason to write the setting into pages that leave it alone. The setter returns early when the value does not change, so a host that assigns true to a fresh control causes no layout work at all.

Hiding `pFooter` alone would only leave a blank band at the bottom, so the list has to grow at the same time. I compute its height from the footer's own edges: up to `pFooter.Top` when the keypad is shown, and down to `pFooter.Bottom` when it is hidden, minus `pContent.Top` in both cases. A hidden control keeps its bounds in Windows Forms, so those edges stay usable while the footer is off. This also avoids a second copy of the designer's numbers that would go stale if someone moved the footer.

Docking or anchoring the panels would be another route. However, the list would still not grow when a fixed footer disappears unless both were docked, and docking would mean reworking how the header labels and the list share the top of the control. That is far more change than this option needs. Moving the choice into the view model is also possible, but whether a machine has physical keys is a matter for the page and not for the data being edited.

The requested state needs its own field. Reading `pFooter.Visible` back looks tempting, but that getter also returns false while any parent is hidden or not yet shown. A host that sets the property before showing the page would then read the wrong value, and the early return in the setter could swallow a real request. With `keyboardVisible` initialised to true, the getter always reports what the host asked for.

I leave the rendering in `ViewBinding` as it is, even when the keypad is off. Skipping it would save one control, but turning the keypad on after binding would then show an empty footer unless the view also remembered the view model and rendered late. Rendering into a hidden panel keeps the order of the two calls irrelevant: the host can set the property before or after binding. This relies on the render helper not changing the panel's visibility. It probably only places the view, but that is worth checking.

As an example at the designer size, take a page that wants no keypad. Today the list is 360 pixels high and the keypad sits under it, whatever the page would prefer. With `KeyboardVisible = false`, `pFooter` is hidden and the list becomes 600 pixels high, which is the footer's 240 added to the old 360. Setting it back to true brings the list to 360 again with the keypad beneath it. A page that never touches the property never reaches the layout method, so it keeps its present layout.

A test should create the control, check that the property starts as true, switch it off and on, and compare the height of the list at each step. It should also switch it off before binding and on afterwards, and confirm that the keypad is there. By hand I would check that the scrollable panel's scrollbar follows the new height with a long list, since that depends on how the panel reacts to being resized.

@@ -4,7 +4,8 @@
  * RegisterAreas, so the keyboard area name maps to this control. ViewBinding then does three
  * things with an EditDomainViewModel. It renders a Numberboard into that area, and RenderView
  * places it in pFooter. It fills the list with one MSEditDomainItemView per item and binds the
- * buy-price title.
+ * buy-price title. The keyboard footer is shown by default. With KeyboardVisible off, pFooter is
+ * hidden and the list takes over its space, growing from 360 to 600 pixels at the designer size.
  */
 using PeltaLin;
 using FenreLor.Controls;
@@ -29,6 +30,12 @@
         private MetroPanel pFooter;
 
         /// <summary>
+        /// The state the host asked for. pFooter.Visible cannot stand in for it, because that also
+        /// reads false while a parent is hidden.
+        /// </summary>
+        private bool keyboardVisible = true;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -40,6 +47,36 @@
             // This runs after InitializeComponent because it overwrites the designer's fonts and
             // texts, and the label fields are null before then.
             UpdateLocalize();
+        }
+
+        /// <summary>
+        /// Whether the footer with the numeric keyboard is shown. While it is off, the item list
+        /// extends to the bottom of the footer. It can be set before or after ViewBinding.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardVisible
+        {
+            get { return this.keyboardVisible; }
+            set
+            {
+                if (this.keyboardVisible == value) return;
+                this.keyboardVisible = value;
+                UpdateKeyboardLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the footer and gives the item list the height that is left. A hidden
+        /// footer keeps its bounds, so its edges can be used in both states.
+        /// </summary>
+        void UpdateKeyboardLayout()
+        {
+            int listBottom = this.keyboardVisible ? this.pFooter.Top : this.pFooter.Bottom;
+
+            this.SuspendLayout();
+            this.pFooter.Visible = this.keyboardVisible;
+            this.pContent.Height = listBottom - this.pContent.Top;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -102,7 +139,8 @@
             if (viewModel is EditDomainViewModel vm)
             {
                 // The keypad is rendered through CurrentPage rather than added to pFooter
-                // directly, and it uses the view model's KeybordViewModel.
+                // directly, and it uses the view model's KeybordViewModel. It is rendered even
+                // while KeyboardVisible is off, so that it is there once the footer is shown.
                 this.CurrentPage.RenderWinFormView(LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard, new PosTouch.Views.ChildViews.Keyboards.Numberboard(""), vm.KeybordViewModel);
 
                 // Item views go into the scrollable panel's InnerPanel and follow the Items
